Two parts of the ECCP3 control are written out twice or more, and each copy has to be changed by hand. The whole PWM 'Get Timer value' setup exists once for Timer 2 and once for Timer 4. The copies differ only in the timer, its period register and its name. The T3CCP2:T3CCP1 test that picks the clock timers is also repeated in four places. I want each of these in one place, so that a fix to PWM sizing or to timer selection cannot miss a copy. What the user sees and what ends up in the ECCP3 model must not change: same texts, same slider ranges, same register values.

The PWM 'Get' handler decides between Timer 2 and Timer 4 from T3CCP2 and T3CCP1. Each branch then runs about forty lines of its own. Those lines read the timer's desiredFrequency and derive the period in µs. They work out a resolution as log2 of Fosc over the PWM frequency, rounded away from zero and capped at 10 bits. They also compute a step size, set the slider maximum to the smaller of 4 * (PR + 1) and 1023, and write the resolution summary. Finally they park the slider at its maximum, store pwmPeriod, call the duty Scroll handler and enable the duty, output and operating-mode groups. Dead band is enabled only in half-bridge mode.

When the timer is not in scope, each branch puts stringPWMuse back, shows "Please Configure Timer n" in the duty label and disables all four groups. The two branches differ in exactly four things: which INSCOPE they test, which desiredFrequency they copy, PR2 or PR4, and the digit in the label.

That kind of copy drifts easily. The two branches already indent the continuation lines of the summary text differently. The Timer 4 branch also depends on a comment pointing back to "the Timer 2 branch" to explain itself. If anyone changes the resolution cap, the slider span or the way the groups are enabled, they have to remember the second copy.

The timer-selection test, !T3CON_BITS["T3CCP2"] & !T3CON_BITS["T3CCP1"], is spelled out separately in four places. These are the compare 'Get' handler, the PWM 'Get' handler and both the compare and PWM branches of the Calculate click. All four mean the same thing: both bits clear gives the Timer 1 / Timer 2 pair, anything else gives the Timer 3 / Timer 4 pair. I want that meaning written once, with a name that says it, so that all four decisions are sure to agree.

I am choosing two small private helpers over a bigger restructuring. The first is a predicate that returns the T3CCP test. It keeps the non-short-circuit & exactly as it is, so it reads both dictionary entries in the same order as today. The second takes over the whole body of the PWM setup. Its parameters are the timer's display name, whether it is in scope, its desiredFrequency and its period span 4 * (PR + 1).

The click handler then does only what it did on the outside before. It checks enableCCPAppend, calls the helper once for each timer pair, and otherwise shows the same warning as today. The four locals resolutionBits, dutySteps, StepSize and PeriodMicro move into the helper, because the click handler no longer uses them.

I considered passing the timer model objects themselves. But timer2_v0 and timer4_v1 have differently named period fields, and I should not assume they share a base type. Passing values keeps the helper independent of the model classes.

The compare 'Get' handler also has two copies. They differ less and are smaller, and the Calculate click repeats its readiness checks four times. I am leaving both shapes as they are for now and only routing their timer decision through the shared predicate. That keeps the change focused on the largest copy and on the one test all the copies share.

One subtle point is argument evaluation. Before, desiredFrequency and PR2 or PR4 were read only inside the INSCOPE branch. Now the caller reads them before the helper checks timerInScope. These are probably plain model fields, so reading them early has no effect. That still has to be checked for timer2_v0 and timer4_v1, in case either of them exposes one of these through a property with side effects.

The arithmetic types also matter. The original assigned desiredFrequency straight to the double field PWMFrequency, so any numeric type it has converts implicitly to a double parameter. The original passed 4 * (PR + 1) into Math.Min with 1023 and assigned the result to an int Maximum, so that expression is int-compatible and can be an int parameter. Math.Min(periodCounts, 1023) then gives the same value as before.

The label text must stay identical. The helper builds "Please\r\nConfigure\r\n" + timerName, and the callers pass "Timer 2" or "Timer 4". That reproduces the two literals exactly.

Take Timer 4 in scope with PR4 = 249, desiredFrequency 10 kHz and Fosc 40 MHz. The span is 4 × 250 = 1000, so the slider maximum is min(1000, 1023) = 1000. The ratio is 4000, log2 is about 11.97, rounded to 12 and capped to 10, which gives 1024 steps. The summary shows about 0.10 % and 0.098 µs per step over a 100.00 µs period. The slider is parked at 1000, and the Scroll call writes CCPR3L = 1000 >> 2 = 250, with DC3B bits of 0. That is the same under the old branch and under the helper, because the helper runs the same statements in the same order.

Now take T3CCP bits both clear with Timer 2 not in scope. Before and after, the summary reads stringPWMuse, the duty label reads "Please\r\nConfigure\r\nTimer 2" and all four groups are disabled.

Several comments have to be rewritten. The Timer 4 comment about "the Timer 2 branch" goes away with that branch. The slider-span comment becomes generic in PR, and I carry the PR4 = 249 example into it. The comment in Calculate about the PWM branch not reading enableCCPAppend stays true, because I do not change that behaviour here. Changing it would alter which warnings users see.

A test should pin down, for both timer pairs, the slider maximum, the starting value, CCPR3L, the DC3B bits, pwmPeriod and the enabled state of the four groups after 'Get Timer value'. It should also pin down the exact label text when the timer is out of scope. A test of the predicate should cover all four combinations of T3CCP2 and T3CCP1 and confirm that only "both clear" picks Timer 1 / Timer 2.

@@ -33,6 +33,15 @@
             MainForm.SP.eccp3_v0.ECCP3_V0_CLEAR();
         }
         /// <summary>
+        /// T3CCP2 and T3CCP1 both clear give ECCP3 the Timer 1 / Timer 2 pair as its clock
+        /// sources, any other combination the Timer 3 / Timer 4 pair. Every clock-source decision
+        /// in this control goes through here so that they cannot disagree.
+        /// </summary>
+        private bool T3CCPSelectsTimer1And2()
+        {
+            return !MainForm.SP.timer3_v4.T3CON_BITS["T3CCP2"] & !MainForm.SP.timer3_v4.T3CON_BITS["T3CCP1"];
+        }
+        /// <summary>
         /// Put back into the PWM text box whenever the PWM clock timer is not in scope, replacing
         /// the resolution summary.
         /// </summary>
@@ -129,7 +138,7 @@
                 double Max = 0;
                 // T3CCP2 and T3CCP1 both clear selects Timer 1 as the compare time base. Any other
                 // combination selects Timer 3.
-                if (!MainForm.SP.timer3_v4.T3CON_BITS["T3CCP2"] & !MainForm.SP.timer3_v4.T3CON_BITS["T3CCP1"])
+                if (T3CCPSelectsTimer1And2())
                 {
                     labelCompareClockSource_ECCP3_V0.Text = "Selected Clock Source : Timer 1";
                     if (MainForm.SP.timer1_v0.INSCOPE)
@@ -218,121 +227,86 @@
         {
             if (MainForm.SP.timer3_v4.enableCCPAppend)
             {
-                double resolutionBits, dutySteps, StepSize, PeriodMicro;
-                if (!MainForm.SP.timer3_v4.T3CON_BITS["T3CCP2"] & !MainForm.SP.timer3_v4.T3CON_BITS["T3CCP1"])
-                {
-                    if (MainForm.SP.timer2_v0.INSCOPE)
-                    {
-                        PWMFrequency = MainForm.SP.timer2_v0.desiredFrequency;
-                        // PeriodMicro and the starting StepSize are both the PWM period in µs.
-                        // StepSize is later divided by the number of duty steps.
-                        PeriodMicro = (1 / PWMFrequency) * 1000000;
-                        resolutionBits = (MainForm.SP.MicrocontrollerOscillatorFrequency / (PWMFrequency));
-                        StepSize = (1 / PWMFrequency) * 1000000;
-                        trackBarPWM_ECCP3_V0.Enabled = true;
-                        // Resolution is log2(Fosc / Fpwm), rounded half away from zero and capped
-                        // at 10 bits. Example: 40 MHz over 10 kHz is 4000, log2 ≈ 11.97, rounded
-                        // to 12, capped to 10. That gives 1024 steps, about 0.10 % and 0.098 µs
-                        // per step over a 100 µs period.
-                        resolutionBits = System.Math.Log(resolutionBits) / System.Math.Log(2);
-                        resolutionBits = System.Math.Round(resolutionBits, MidpointRounding.AwayFromZero);
-                        if (resolutionBits > 10)
-                        {
-                            resolutionBits = 10;
-                        }
-                        dutySteps = (System.Math.Pow(2, resolutionBits));
-                        StepSize = StepSize / dutySteps;
-                        // The slider spans one period, 4 * (PR2 + 1) duty counts within the 10-bit
-                        // field, so 100% duty equals the maximum.
-                        trackBarPWM_ECCP3_V0.Maximum = Math.Min(4 * (MainForm.SP.timer2_v0.PR2 + 1), 1023);
-                        dutySteps = (1 / dutySteps) * 100;
-                        richTextBoxPWM_ECCP3_V0.Text = "Resolution : " + string.Format("{0:0}", resolutionBits) + "bits" +
-                             "\r\nFrequency : " + PWMFrequency.ToString() + "Hz" +
-                             "\r\nStep size   : " + string.Format("{0:0.00}", dutySteps) + "%" +
-                             "\r\nPeriod       : " + string.Format("{0:0.00}", PeriodMicro) + "µs" +
-                             "\r\nStep size   : " + string.Format("{0:0.000}", StepSize) + "µs";
-                        // The slider starts at its maximum, which is 100 % duty. The Scroll call
-                        // then writes the matching CCPR3L and DC3B bits, and pwmPeriod is stored
-                        // in µs for the model.
-                        trackBarPWM_ECCP3_V0.Value = trackBarPWM_ECCP3_V0.Maximum;
-                        MainForm.SP.eccp3_v0.pwmPeriod = PeriodMicro;
-                        trackBarPWM_ECCP3_V0_Scroll(null, null);
-                        groupBoxPWMValues_ECCP3_V0.Text = "PWM Compatibilities";
-                        groupBoxPWMDutyCycle_ECCP3_V0.Enabled = true;
-                        groupBoxPWMOutputConfigurations_ECCP3_V0.Enabled = true;
-                        groupBoxPWMOperatingMode_ECCP3_V0.Enabled = true;
-                        // Dead-band delay is only editable in half-bridge mode, as in
-                        // PWMconfiguaration.
-                        if (radioButtonPWMHalfBridgeOutput_ECCP3_V0.Checked) groupBoxPWMDBDelay_ECCP3_V0.Enabled = true;
-                        else groupBoxPWMDBDelay_ECCP3_V0.Enabled = false;
-                    }
-                    else
-                    {
-                        // When the timer is not in scope, the groups are disabled again.
-                        // Mode_Select then skips the duty and bridge handlers, and Calculate
-                        // refuses to run.
-                        groupBoxPWMValues_ECCP3_V0.Text = "PWM";
-                        richTextBoxPWM_ECCP3_V0.Text = stringPWMuse;
-                        labelPWMDC_ECCP3_V0.Text = "Please\r\nConfigure\r\nTimer 2";
-                        groupBoxPWMDutyCycle_ECCP3_V0.Enabled = false;
-                        groupBoxPWMOutputConfigurations_ECCP3_V0.Enabled = false;
-                        groupBoxPWMOperatingMode_ECCP3_V0.Enabled = false;
-                        groupBoxPWMDBDelay_ECCP3_V0.Enabled = false;
-                    }
-                }
+                // Both timers size the slider the same way. Only the timer, its period register
+                // and its name differ.
+                if (T3CCPSelectsTimer1And2())
+                    SetPWMTimeBase("Timer 2", MainForm.SP.timer2_v0.INSCOPE, MainForm.SP.timer2_v0.desiredFrequency, 4 * (MainForm.SP.timer2_v0.PR2 + 1));
                 else
-                {
-                    if (MainForm.SP.timer4_v1.INSCOPE)
-                    {
-                        PWMFrequency = MainForm.SP.timer4_v1.desiredFrequency;
-                        PeriodMicro = (1 / PWMFrequency) * 1000000;
-                        resolutionBits = (MainForm.SP.MicrocontrollerOscillatorFrequency / (PWMFrequency));
-                        StepSize = (1 / PWMFrequency) * 1000000;
-                        trackBarPWM_ECCP3_V0.Enabled = true;
-                        resolutionBits = System.Math.Log(resolutionBits) / System.Math.Log(2);
-                        resolutionBits = System.Math.Round(resolutionBits, MidpointRounding.AwayFromZero);
-                        if (resolutionBits > 10)
-                        {
-                            resolutionBits = 10;
-                        }
-                        dutySteps = (System.Math.Pow(2, resolutionBits));
-                        StepSize = StepSize / dutySteps;
-                        // Same sizing as the Timer 2 branch, using PR4: for PR4 = 249 the slider
-                        // spans 4 × 250 = 1000 counts.
-                        trackBarPWM_ECCP3_V0.Maximum = Math.Min(4 * (MainForm.SP.timer4_v1.PR4 + 1), 1023);
-                        dutySteps = (1 / dutySteps) * 100;
-                        richTextBoxPWM_ECCP3_V0.Text = "Resolution : " + string.Format("{0:0}", resolutionBits) + "bits" +
-                                "\r\nFrequency : " + PWMFrequency.ToString() + "Hz" +
-                                "\r\nStep size   : " + string.Format("{0:0.00}", dutySteps) + "%" +
-                                "\r\nPeriod       : " + string.Format("{0:0.00}", PeriodMicro) + "µs" +
-                                "\r\nStep size   : " + string.Format("{0:0.000}", StepSize) + "µs";
-                        trackBarPWM_ECCP3_V0.Value = trackBarPWM_ECCP3_V0.Maximum;
-                        MainForm.SP.eccp3_v0.pwmPeriod = PeriodMicro;
-                        trackBarPWM_ECCP3_V0_Scroll(null, null);
-                        groupBoxPWMValues_ECCP3_V0.Text = "PWM Compatibilities";
-                        groupBoxPWMDutyCycle_ECCP3_V0.Enabled = true;
-                        groupBoxPWMOutputConfigurations_ECCP3_V0.Enabled = true;
-                        groupBoxPWMOperatingMode_ECCP3_V0.Enabled = true;
-                        if (radioButtonPWMHalfBridgeOutput_ECCP3_V0.Checked) groupBoxPWMDBDelay_ECCP3_V0.Enabled = true;
-                        else groupBoxPWMDBDelay_ECCP3_V0.Enabled = false;
-                    }
-                    else
-                    {
-                        groupBoxPWMValues_ECCP3_V0.Text = "PWM";
-                        richTextBoxPWM_ECCP3_V0.Text = stringPWMuse;
-                        labelPWMDC_ECCP3_V0.Text = "Please\r\nConfigure\r\nTimer 4";
-                        groupBoxPWMDutyCycle_ECCP3_V0.Enabled = false;
-                        groupBoxPWMOutputConfigurations_ECCP3_V0.Enabled = false;
-                        groupBoxPWMOperatingMode_ECCP3_V0.Enabled = false;
-                        groupBoxPWMDBDelay_ECCP3_V0.Enabled = false;
-                    }
-                }
+                    SetPWMTimeBase("Timer 4", MainForm.SP.timer4_v1.INSCOPE, MainForm.SP.timer4_v1.desiredFrequency, 4 * (MainForm.SP.timer4_v1.PR4 + 1));
             }
             else
             {
                 // Only a warning is shown here. Nothing in the model or the controls changes.
                 if (!MainForm.SP.checkBoxCancelWarnings.Checked)
                     MessageBox.Show("Define Clock Source in Timer 3!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+        }
+        /// <summary>
+        /// Sizes the PWM duty slider from the timer that clocks PWM. periodCounts is that timer's
+        /// 4 * (PR + 1). With the timer in scope the resolution summary is filled, the slider is
+        /// parked at 100 % duty and the duty, output and mode groups are enabled. Otherwise the
+        /// usage text is put back and the groups are disabled.
+        /// </summary>
+        private void SetPWMTimeBase(string timerName, bool timerInScope, double desiredFrequency, int periodCounts)
+        {
+            if (timerInScope)
+            {
+                PWMFrequency = desiredFrequency;
+                // PeriodMicro and the starting StepSize are both the PWM period in µs.
+                // StepSize is later divided by the number of duty steps.
+                double PeriodMicro = (1 / PWMFrequency) * 1000000;
+                double resolutionBits = (MainForm.SP.MicrocontrollerOscillatorFrequency / (PWMFrequency));
+                double StepSize = (1 / PWMFrequency) * 1000000;
+                trackBarPWM_ECCP3_V0.Enabled = true;
+                // Resolution is log2(Fosc / Fpwm), rounded half away from zero and capped
+                // at 10 bits. Example: 40 MHz over 10 kHz is 4000, log2 ≈ 11.97, rounded
+                // to 12, capped to 10. That gives 1024 steps, about 0.10 % and 0.098 µs
+                // per step over a 100 µs period.
+                resolutionBits = System.Math.Log(resolutionBits) / System.Math.Log(2);
+                resolutionBits = System.Math.Round(resolutionBits, MidpointRounding.AwayFromZero);
+                if (resolutionBits > 10)
+                {
+                    resolutionBits = 10;
+                }
+                double dutySteps = (System.Math.Pow(2, resolutionBits));
+                StepSize = StepSize / dutySteps;
+                // The slider spans one period, 4 * (PR + 1) duty counts within the 10-bit
+                // field, so 100% duty equals the maximum. For PR4 = 249 the slider spans
+                // 4 × 250 = 1000 counts.
+                trackBarPWM_ECCP3_V0.Maximum = Math.Min(periodCounts, 1023);
+                dutySteps = (1 / dutySteps) * 100;
+                richTextBoxPWM_ECCP3_V0.Text = "Resolution : " + string.Format("{0:0}", resolutionBits) + "bits" +
+                     "\r\nFrequency : " + PWMFrequency.ToString() + "Hz" +
+                     "\r\nStep size   : " + string.Format("{0:0.00}", dutySteps) + "%" +
+                     "\r\nPeriod       : " + string.Format("{0:0.00}", PeriodMicro) + "µs" +
+                     "\r\nStep size   : " + string.Format("{0:0.000}", StepSize) + "µs";
+                // The slider starts at its maximum, which is 100 % duty. The Scroll call
+                // then writes the matching CCPR3L and DC3B bits, and pwmPeriod is stored
+                // in µs for the model.
+                trackBarPWM_ECCP3_V0.Value = trackBarPWM_ECCP3_V0.Maximum;
+                MainForm.SP.eccp3_v0.pwmPeriod = PeriodMicro;
+                trackBarPWM_ECCP3_V0_Scroll(null, null);
+                groupBoxPWMValues_ECCP3_V0.Text = "PWM Compatibilities";
+                groupBoxPWMDutyCycle_ECCP3_V0.Enabled = true;
+                groupBoxPWMOutputConfigurations_ECCP3_V0.Enabled = true;
+                groupBoxPWMOperatingMode_ECCP3_V0.Enabled = true;
+                // Dead-band delay is only editable in half-bridge mode, as in
+                // PWMconfiguaration.
+                if (radioButtonPWMHalfBridgeOutput_ECCP3_V0.Checked) groupBoxPWMDBDelay_ECCP3_V0.Enabled = true;
+                else groupBoxPWMDBDelay_ECCP3_V0.Enabled = false;
+            }
+            else
+            {
+                // When the timer is not in scope, the groups are disabled again.
+                // Mode_Select then skips the duty and bridge handlers, and Calculate
+                // refuses to run.
+                groupBoxPWMValues_ECCP3_V0.Text = "PWM";
+                richTextBoxPWM_ECCP3_V0.Text = stringPWMuse;
+                labelPWMDC_ECCP3_V0.Text = "Please\r\nConfigure\r\n" + timerName;
+                groupBoxPWMDutyCycle_ECCP3_V0.Enabled = false;
+                groupBoxPWMOutputConfigurations_ECCP3_V0.Enabled = false;
+                groupBoxPWMOperatingMode_ECCP3_V0.Enabled = false;
+                groupBoxPWMDBDelay_ECCP3_V0.Enabled = false;
             }
         }
         private void trackBarPWM_ECCP3_V0_Scroll(object sender, EventArgs e)
@@ -447,7 +421,7 @@
                 {
                     if (MainForm.SP.timer3_v4.enableCCPAppend)
                     {
-                        if (!MainForm.SP.timer3_v4.T3CON_BITS["T3CCP2"] & !MainForm.SP.timer3_v4.T3CON_BITS["T3CCP1"])
+                        if (T3CCPSelectsTimer1And2())
                         {
                             if (MainForm.SP.timer1_v0.INSCOPE)
                             {
@@ -474,7 +448,7 @@
                 {
                     // Unlike the PWM 'Get' button, this branch chooses Timer 2 or Timer 4 from the
                     // T3CCP bits without reading enableCCPAppend.
-                    if (!MainForm.SP.timer3_v4.T3CON_BITS["T3CCP2"] & !MainForm.SP.timer3_v4.T3CON_BITS["T3CCP1"])
+                    if (T3CCPSelectsTimer1And2())
                     {
                         if (MainForm.SP.timer2_v0.INSCOPE)
                         {
